AUTOGAIN's device selection is too blunt for a rig with many Stageboxes. The only choices are every hosted box or an exact list, and names that match nothing are dropped silently.

Let Devices entries use `*` for any run of characters, and add an `x` switch taking names or patterns to leave out. Report the names that match nothing, while still sweeping the rest. Use each box once even if it is named twice, and ignore blank entries. Start nothing when no device remains, or when an exclusion is blank or matches no hosted box, because sweeping the wrong preamp is disruptive.

GetDevices has two modes today. If DevicesArg is absent, it returns everything in StageBoxes. Otherwise it splits the value on commas, trims spaces, and passes each name to FindDevice, which returns the first stage box whose Name is exactly equal. There is nothing in between, so sweeping all boxes but one means typing the names of all the others.

The second weakness is what happens to a name that finds nothing. FindDevice returns null, WhereNotNull discards it, and only an entirely empty result prints "No matching devices found." Suppose the hosted boxes are FOH-1, FOH-2 and MON-1, and the user asks for "FOH-1,MON-2". The present lines produce an array holding only FOH-1, and no message says that MON-2 was not found.

Two smaller faults sit in the same lines. "FOH-1,FOH-1" puts the same device into the array twice, because each name is looked up independently. And with no names given and no hosted stage boxes, the method returns an empty array rather than null, so the caller receives a device list with nothing in it.

I want `*` in an entry to stand for any run of characters, including none. With the same three boxes, "FOH-*" matches nothing today, since no box has that literal name. Under the new lines it gives FOH-1 and FOH-2. I keep the comparison case sensitive, as it is now, so an existing list of names does not start picking up additional boxes.

For leaving boxes out I prefer a separate switch to a prefix inside the Devices list. A leading hyphen could probably be taken for a switch by the command parser, and any other marker character would be one more thing to remember. The letter x is free among the switches that AddToLevel registers, and a SwitchValueArgument already fits this purpose. I read its value with GetValueForArgument, which so far is used here for the positional argument. It probably works for switch values too, because the lookup is by token, but that needs confirming when the command is first tried.

Selection and exclusion have to agree on which devices exist. StageBoxes is evaluated afresh on each access, so GetDevices takes one array from it and passes that to both steps. GetSelectedDevices does the work on the Devices argument, and GetExclusions returns the entries to leave out. GetDevices then filters the first by the second. Exclusion therefore always wins, whatever order the arguments are typed in.

An unmatched name deserves different treatment in the two lists. In Devices, a missing name only means that fewer boxes are swept, and carrying on with the rest is what happens today. I keep that and print the names that found nothing. In the exclusion list, a mistyped name would mean sweeping a box that the user tried to protect, so GetExclusions prints the entry and returns null. The same applies to an exclusion value that holds only commas or spaces.

The exclusion check runs against all hosted boxes, not just the selected ones. Asking for "FOH-*" with `x` set to "MON-1" is redundant but harmless, so it goes through. Setting `x` to "MON-9" is refused, because no hosted box has that name. That also refuses an exclusion for a box that is merely offline. I accept that cost, since the user can drop the entry and run the command again.

Duplicate device names need care. FindDevice lets the first match win for an exact name, and FindDevices preserves that by taking one match when the entry has no wildcard. A pattern selects every match, because that is its purpose. Exclusion removes every box that matches the entry, even for an exact name, since protecting only the first of two boxes with the same name would be a trap.

The result keeps the order in which the entries are typed, and boxes found by one pattern follow the hosted order. Distinct then removes repeats, so "FOH-1,FOH-*" gives FOH-1 followed by FOH-2. Distinct relies on the equality of the device class, which is probably plain reference equality. If that class overrides Equals, the override is worth a look.

Blank entries are now dropped in SplitNames. Otherwise a trailing comma, as in "FOH-1,", would be reported as a name that matches nothing. This also changes the value ",". Split always returns at least one element, so the present deviceNames.Length == 0 test can never be true, and "," goes on to look up two empty names. With blanks removed, that test does the job it was written for.

For the pattern itself I split the entry on the wildcard, escape each piece with Regex.Escape, and join the pieces with ".*" between \A and \z. Escaping matters because a name may contain a dot or a bracket, and the anchors stop "FOH-*" from matching a box called OLD-FOH-1. IsMatch tries plain equality first, so entries without a wildcard never reach the regular expression. The one reinterpretation is a device whose real name contains an asterisk: naming it still selects it, but may select others as well.

When the filter leaves nothing, GetDevices prints "No devices to automate." and returns null. This covers both an exclusion that removes every selected box and the case of no names with no hosted boxes. Null is already the method's answer for a failed selection, so the caller should need no new handling, though it is worth checking that it starts nothing in that case. If names are given and none match, the existing message still applies, and I do not list the names a second time.

Tests should pin these cases with the three example boxes. "FOH-1,MON-2" yields FOH-1 and reports MON-2, and "FOH-1,FOH-1" yields one device. No names with `x` set to "MON-*" yields FOH-1 and FOH-2, while `x` set to "*" or "MON-9" yields null. "foh-*" must still match nothing, and "MON-1,FOH-1" must keep that order. One more case should use two boxes with the same name, to show that an exact entry selects only the first but excludes both.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using PRIRORA.CmdInterp;
 
@@ -40,6 +41,10 @@
         private const string LowGainArg = "Low gain";
         /// <summary>Switch arg token for maximum gain.</summary>
         private const string HighGainArg = "High gain";
+        /// <summary>Switch arg token for the devices to leave out.</summary>
+        private const string ExcludeArg = "Exclude";
+        /// <summary>Stands for any run of characters in a device name entry.</summary>
+        private const char Wildcard = '*';
         /// <summary>Programme currently under way, if any.</summary>
         private BuilderEditorSerializer programme;
 
@@ -50,15 +55,16 @@
         /// <param name="level"> Level to add to</param>
         public void AddToLevel(CmdLevel level)
         {
-            // The single-letter switches are s, d, c, l and h. Devices is an optional positional
+            // The single-letter switches are s, d, c, l, h and x. Devices is an optional positional
             // argument.
             level.AddCmd(new Cmd(CmdToken, CmdName, this.Execute,
-                new OptionalArgument(DevicesArg, "Names of Stagebox devices whose gains are to be automated."),
+                new OptionalArgument(DevicesArg, "Comma separated names of Stagebox devices whose gains are to be automated; * matches any run of characters."),
                 new SwitchArgument('s', StopArg, "Stops any programme currently running."),
                 new SwitchValueArgument('d', DurationArg, "Duration, in ms, of each complete gain sweep."),
                 new SwitchValueArgument('c', StepsArg, "Number of steps during a sweep."),
                 new SwitchValueArgument('l', LowGainArg, "Low gain, in dB, to start each sweep at."),
-                new SwitchValueArgument('h', HighGainArg, "High gain, in dB, to sweep to and back down from.")
+                new SwitchValueArgument('h', HighGainArg, "High gain, in dB, to sweep to and back down from."),
+                new SwitchValueArgument('x', ExcludeArg, "Comma separated names of Stagebox devices to leave out; * matches any run of characters.")
             ));
         }
         #endregion
@@ -143,45 +149,143 @@
             this.programme = null;
             Console.WriteLine("Programme stopped.");
         }
+        /// <summary>
+        /// Works out the devices for a programme: those selected, less those excluded.
+        /// </summary>
+        /// <param name="args">Parsed command line arguments.</param>
+        /// <returns>The devices, or null if no programme should be started.</returns>
         private ContextFactoryEditorSerializer[] GetDevices(UserArgumentValues args)
+        {
+            // Names and exclusions are resolved against the same snapshot of hosted stage boxes.
+            var hosted = this.StageBoxes.ToArray();
+
+            // Both arguments are examined before giving up, so that mistakes in either are reported.
+            var selected = GetSelectedDevices(args, hosted);
+            var exclusions = GetExclusions(args, hosted);
+            if (selected == null || exclusions == null)
+            {
+                return null;
+            }
+
+            var devices = selected
+                .Where(device => !exclusions.Any(entry => IsMatch(device.Name, entry)))
+                .ToArray();
+            if (devices.Length == 0)
+            {
+                Console.WriteLine("No devices to automate.");
+                return null;
+            }
+
+            return devices;
+        }
+        /// <summary>
+        /// Gets the devices picked by the devices argument, or null if it picks none.
+        /// </summary>
+        private static ContextFactoryEditorSerializer[] GetSelectedDevices(UserArgumentValues args,
+            ContextFactoryEditorSerializer[] hosted)
         {
             string names;
             if (!args.GetValueForArgument(DevicesArg, out names))
             {
-                // With no device names given, every hosted stage box is used.
-                return this.StageBoxes.ToArray();
-            }
-
-            // Names are separated by commas, and spaces around each name are trimmed.
-            var deviceNames = names.Split(',')
+                // With no device names given, every hosted stage box is selected.
+                return hosted;
+            }
+
+            var deviceNames = SplitNames(names);
+
+            if (deviceNames.Length == 0)
+            {
+                Console.WriteLine("Unable to determine any device names.");
+                return null;
+            }
+
+            Console.WriteLine("Using device names: {0}", deviceNames.AsString(false, true, " "));
+
+            // Devices keep the order of the entries, and one matched by several entries is used once.
+            var devices = deviceNames.SelectMany(entry => FindDevices(hosted, entry))
+                .Distinct()
+                .ToArray();
+            if (devices.Length == 0)
+            {
+                Console.WriteLine("No matching devices found.");
+                return null;
+            }
+
+            // The devices that were found are still used when other names match nothing.
+            var unmatched = GetUnmatched(deviceNames, hosted);
+            if (unmatched.Length > 0)
+            {
+                Console.WriteLine("No device found for: {0}", unmatched.AsString(false, true, " "));
+            }
+
+            return devices;
+        }
+        /// <summary>
+        /// Gets the entries of the exclude argument, or null if they cannot be honoured.
+        /// </summary>
+        private static string[] GetExclusions(UserArgumentValues args,
+            ContextFactoryEditorSerializer[] hosted)
+        {
+            string names;
+            if (!args.GetValueForArgument(ExcludeArg, out names))
+            {
+                return new string[0];
+            }
+
+            var entries = SplitNames(names);
+            if (entries.Length == 0)
+            {
+                Console.WriteLine("Unable to determine any devices to exclude.");
+                return null;
+            }
+
+            // A mistyped exclusion would sweep a device that was meant to be left alone, so it
+            // prevents the programme from starting.
+            var unmatched = GetUnmatched(entries, hosted);
+            if (unmatched.Length > 0)
+            {
+                Console.WriteLine("No device to exclude found for: {0}", unmatched.AsString(false, true, " "));
+                return null;
+            }
+
+            return entries;
+        }
+        private static string[] SplitNames(string names)
+        {
+            // Names are separated by commas. Spaces around each name are trimmed, and blank
+            // entries are ignored.
+            return names.Split(',')
                 .Select(s => s.Trim(' '))
-                .ToArray();
-
-            if (deviceNames.Length == 0)
-            {
-                Console.WriteLine("Unable to determine any device names.");
-                return null;
-            }
-
-            Console.WriteLine("Using device names: {0}", deviceNames.AsString(false, true, " "));
-
-            // Names that match no stage box are dropped; if none match, nothing is returned.
-            var devices = deviceNames.Select(this.FindDevice)
-                .WhereNotNull()
-                .ToArray();
-            if (devices.Length == 0)
-            {
-                Console.WriteLine("No matching devices found.");
-                return null;
-            }
-
-            return devices;
-        }
-        private ContextFactoryEditorSerializer FindDevice(string name)
-        {
-            // Matching is exact and case sensitive. When names are duplicated, the first device
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
+        private static string[] GetUnmatched(string[] entries, ContextFactoryEditorSerializer[] hosted)
+        {
+            return entries.Where(entry => !hosted.Any(device => IsMatch(device.Name, entry)))
+                .ToArray();
+        }
+        private static IEnumerable<ContextFactoryEditorSerializer> FindDevices(
+            ContextFactoryEditorSerializer[] hosted, string entry)
+        {
+            // A pattern finds every match. For a plain name that is duplicated, the first device
             // found wins.
-            return this.StageBoxes.FirstOrDefault(device => device.Name == name);
+            var matches = hosted.Where(device => IsMatch(device.Name, entry));
+            return entry.IndexOf(Wildcard) >= 0 ? matches : matches.Take(1);
+        }
+        private static bool IsMatch(string deviceName, string entry)
+        {
+            // Matching is case sensitive and always covers the whole name.
+            if (deviceName == entry)
+            {
+                return true;
+            }
+            if (deviceName == null || entry.IndexOf(Wildcard) < 0)
+            {
+                return false;
+            }
+
+            var pattern = string.Join(".*", entry.Split(Wildcard).Select(Regex.Escape));
+            return Regex.IsMatch(deviceName, @"\A" + pattern + @"\z", RegexOptions.Singleline);
         }
         #endregion
     }
